When a shared dataset's query takes no parameters, its section in the generated document still gets a Parameters heading followed by a table that holds only its five captions. The Fields part does the same for a dataset without fields. A reader cannot tell whether there is nothing to list or whether the documentation is incomplete. In these cases the heading should stay, with a short plain sentence under it saying that there are no parameters or no fields, and no table. Datasets that do have parameters and fields must be documented exactly as they are today.

Both list sections start the same way today. They write a level-five heading, switch to the TableCaption style, start a table with fixed widths, write the captions, and only then begin to loop over the parameters or the fields. By the time the loop finds out that there is nothing to loop over, the caption row is already in the document. The summary on GenerateParametersTable even says so: the table has no empty check, so a query without parameters still gets its heading and header row.

That is a poor result for a document whose job is to inform. Queries without parameters are probably common, since any plain select that feeds a lookup list is one. For each of them the reader meets a row reading Name, Data type, Nullable, Omit from query, Readonly, and then nothing. It looks the same as a table whose contents got lost. A sentence removes the doubt.

The cause is order: the decision about what to write under the heading has to come before StartTable, so I need to know whether there are items before any table output happens. The simplest patch is a check at the top of each method. I do not know for certain what type Fields and Parameters have, though. The present lines only use them in a foreach, so relying on a Count or Length member would be a guess. Collecting the values into a list of string arrays needs nothing beyond that same foreach, and the list then has a Count I can trust.

Once the values sit in a list, the two methods differ only in data: the heading text, the sentence for the empty case, the widths, the captions and the rows. Everything else is the same call sequence written out twice, cell by cell. Adding the empty branch to both copies would duplicate one more thing that has to stay in step. So I prefer to move the writing into one private method, GenerateListSection, and let GenerateFieldsTable and GenerateParametersTable only describe what goes into it.

The code itself suggests another route, the TableDescription and TableColumnDataGenerator pair that GenerateProperties uses for its property table. I decide against it here. It would mean naming the element types of Fields and Parameters, which these methods leave to var, and I would have to check how that helper styles and sizes a many-row table. The request is that filled tables stay exactly as they are, and replaying the same generator calls is the way to be sure of that.

The sequence of style calls deserves care. The caption row today does SaveStyle, InsertCell, RestoreStyle for the first cell only, and then writes the remaining captions with plain InsertCell and Write pairs. After EndRow there is a second SaveStyle, followed by the switch to the Table style for the data. That second save has no matching restore in either method. I keep it anyway: tidying it up could shift formatting in a way I cannot judge from these calls, and it has nothing to do with empty lists.

In the shared method the first caption is therefore handled by itself and a loop starting at index 1 writes the others. With five captions that gives five InsertCell calls and five Write calls in the same order as now, and with three captions it gives three of each. The rows go through a nested loop that issues InsertCell and InsertHyperlink for each value and EndRow after each row, which again matches the present calls one for one.

Take a query with no parameters. The present lines write the Parameters heading, start a table of five columns at width 20 each, write the five captions, end the row, run the loop zero times, end the table and write a blank line. The new lines write the same heading, find that rows.Count is 0, switch to the Table style, write "The query has no parameters." and then the same blank line. StartTable and EndTable are never called, so no stray borders or caption row can appear.

Now take a dataset with a single field named CustomerId, whose DataField is Customer_Id and whose TypeName is System.Int32. Today the output is the Fields heading, the captions Name, Source column and Data type, and one row with those three values. Under the new lines the row array holds the same three strings in the same order, rows.Count is 1, and the table branch produces the same heading, captions, row and closing blank line. Similarly a parameter whose Nullable is true and whose other two flags are false still reads True, False, False, because the flags still go through ToString.

For the sentence I need a style, and the heading leaves Header active, which would make the sentence look like another heading. The styles in use in these sections are Header, TableCaption and Table. Table is the one that data rows are written in, so the sentence takes the look of the content it replaces. I do not want to assume that some other body style exists. The empty branch takes no SaveStyle, since it has nothing to restore.

One thing shifts slightly in timing. The items are now read before the heading is written, where today the heading comes first. With a loaded definition that makes no difference to the document. If the collection were null, the foreach would still throw as it does now, only before the heading has gone out. I do not want to turn a null collection into the empty sentence, because that would claim there are no parameters when in fact the definition was not read.

The callers are not affected. The generator for the list of shared datasets creates an instance, calls SetSharedDataset with an item and then calls Generate, and none of those signatures changes. GenerateListSection is private and static, because it works only on what it is handed and has no need of the stored dataset. The comment at the top of the file describes a parameters table and a fields table without qualification, and the summary on the parameters method states the lack of an empty check, so both need new wording. The list type also needs the System.Collections.Generic import.

I keep the two sentences specific, "This dataset has no fields." and "The query has no parameters.", instead of one neutral phrase for both. Fields belong to the dataset and parameters to its query, which is also how the code reaches them. A dataset without fields is probably rare and may point to a definition that was never refreshed, so saying it outright is more useful there than a bare caption row.

A test should use a recording generator, if DocumentGenerator can be substituted, and pin down both branches. For an empty parameter list it should find the heading and the sentence and no StartTable or EndTable for that section, and likewise for an empty field list. For filled lists it should compare the complete call sequence with the present one, including the save and restore around the first caption. A mixed case, with fields but no parameters, is worth having too, since it shows that skipping one table leaves the following section intact.

@@ -1,10 +1,12 @@
 /*
  * Renders the section for one shared dataset. It writes a level-four heading with the dataset's
  * name, then a property table of description, path and data source. A parameters table, a fields
- * table and the query text follow. The caller sets the dataset with SetSharedDataset before
- * calling Generate, so one instance can be reused. Every step reads the stored m_sharedDataset,
+ * table and the query text follow; a sentence replaces either table when it would have no rows.
+ * The caller sets the dataset with SetSharedDataset before calling Generate, so one instance can
+ * be reused. Every step reads the stored m_sharedDataset,
  * and all but the heading walk Definition.DataSet, which must therefore be loaded.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -70,95 +72,55 @@
         /// <summary>
         /// Writes one row per field with its name, its DataField as the source column and its
         /// TypeName as the data type. The widths 35+35+30 add up to 100 for the three header cells.
+        /// A dataset without fields gets a sentence instead of the table.
         /// </summary>
         private void GenerateFieldsTable(DocumentGenerator generator)
         {
-            generator.SetStyle(StyleTypes.Header);
-            generator.InsertHtml(string.Format("<h5>Fields</h5>"));
-            generator.SetStyle(StyleTypes.TableCaption);
-            generator.StartTable(new[]
-    {
+            var widths = new[]
+            {
                 new WidthDescription(35, true),
                 new WidthDescription(35, true),
                 new WidthDescription(30, true)
-            }, new WidthDescription(95, true));
-            // The header cells are written between a SaveStyle/RestoreStyle pair taken while
-            // TableCaption is active. The style is saved again and switched to Table before the
-            // data rows.
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Source column");
-            generator.InsertCell();
-            generator.Write("Data type");
-            generator.EndRow();
-            generator.SaveStyle();
-            generator.SetStyle(StyleTypes.Table);
+            };
+            var captions = new[] { "Name", "Source column", "Data type" };
+            var rows = new List<string[]>();
             foreach (var item in m_sharedDataset.Definition.DataSet.Fields)
             {
-                generator.InsertCell();
-                generator.InsertHyperlink(item.Name);
-                generator.InsertCell();
-                generator.InsertHyperlink(item.DataField);
-                generator.InsertCell();
-                generator.InsertHyperlink(item.TypeName);
-                generator.EndRow();
-            }
-            generator.EndTable();
-            generator.WriteLine(" ");
-        }
-
-        /// <summary>
-        /// This table has no empty check, so a query without parameters still gets its heading and
-        /// header row. The five equal widths of 20 make 100.
+                rows.Add(new string[] { item.Name, item.DataField, item.TypeName });
+            }
+            GenerateListSection(generator, "Fields", "This dataset has no fields.", widths, captions, rows);
+        }
+
+        /// <summary>
+        /// Writes one row per query parameter. A query without parameters gets a sentence instead
+        /// of the table. The five equal widths of 20 make 100.
         /// </summary>
         private void GenerateParametersTable(DocumentGenerator generator)
         {
-            generator.SetStyle(StyleTypes.Header);
-            generator.InsertHtml(string.Format("<h5>Parameters</h5>"));
-            generator.SetStyle(StyleTypes.TableCaption);
-            generator.StartTable(new[] {
+            var widths = new[]
+            {
                 new WidthDescription(20, true),
                 new WidthDescription(20, true),
                 new WidthDescription(20, true),
                 new WidthDescription(20, true),
                 new WidthDescription(20, true)
-            }, new WidthDescription(95, true));
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Data type");
-            generator.InsertCell();
-            generator.Write("Nullable");
-            generator.InsertCell();
-            generator.Write("Omit from query");
-            generator.InsertCell();
-            generator.Write("Readonly");
-            generator.EndRow();
-            generator.SaveStyle();
-            generator.SetStyle(StyleTypes.Table);
+            };
+            var captions = new[] { "Name", "Data type", "Nullable", "Omit from query", "Readonly" };
+            var rows = new List<string[]>();
             // Boolean flags are written with bool.ToString, giving "True" or "False". DbType is
             // written as returned.
             foreach (var item in m_sharedDataset.Definition.DataSet.Query.Parameters)
             {
-                generator.InsertCell();
-                generator.InsertHyperlink(item.Name);
-                generator.InsertCell();
-                generator.InsertHyperlink(item.DbType);
-                generator.InsertCell();
-                generator.InsertHyperlink(item.Nullable.ToString());
-                generator.InsertCell();
-                generator.InsertHyperlink(item.OmitFromQuery.ToString());
-                generator.InsertCell();
-                generator.InsertHyperlink(item.ReadOnly.ToString());
-                generator.EndRow();
-            }
-            generator.EndTable();
-            generator.WriteLine(" ");
+                rows.Add(new string[]
+                {
+                    item.Name,
+                    item.DbType,
+                    item.Nullable.ToString(),
+                    item.OmitFromQuery.ToString(),
+                    item.ReadOnly.ToString()
+                });
+            }
+            GenerateListSection(generator, "Parameters", "The query has no parameters.", widths, captions, rows);
         }
 
         /// <summary>
@@ -186,6 +148,52 @@
             GenerateSqlScript(generator, m_sharedDataset.Definition.DataSet.Query.CommandText);
         }
 
+        /// <summary>
+        /// Writes a level-five heading and, under it, a table of the rows or the empty text when
+        /// there are none. Widths, captions and the values of each row follow the same column order.
+        /// </summary>
+        private static void GenerateListSection(DocumentGenerator generator, string title, string emptyText,
+            WidthDescription[] widths, string[] captions, List<string[]> rows)
+        {
+            generator.SetStyle(StyleTypes.Header);
+            generator.InsertHtml("<h5>" + title + "</h5>");
+            if (rows.Count == 0)
+            {
+                generator.SetStyle(StyleTypes.Table);
+                generator.WriteLine(emptyText);
+                generator.WriteLine(" ");
+                return;
+            }
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(widths, new WidthDescription(95, true));
+            // Only the first header cell is inserted between a SaveStyle/RestoreStyle pair, taken
+            // while TableCaption is active. The style is saved again and switched to Table before
+            // the data rows.
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write(captions[0]);
+            for (int i = 1; i < captions.Length; i++)
+            {
+                generator.InsertCell();
+                generator.Write(captions[i]);
+            }
+            generator.EndRow();
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Table);
+            foreach (var row in rows)
+            {
+                foreach (var value in row)
+                {
+                    generator.InsertCell();
+                    generator.InsertHyperlink(value);
+                }
+                generator.EndRow();
+            }
+            generator.EndTable();
+            generator.WriteLine(" ");
+        }
+
         private void SharedDataset(ISharedDataSet sharedDataset)
         {
             m_sharedDataset = sharedDataset;
